When a player picks a gift in the NPC gift menu and the save's gift call comes back with no response, the whole menu closes as if the item had been delivered. Nothing is handed over and nothing is said, so the player can't tell that it was turned down and has to open the menu again to try something else. A turned-down item should bring the player back to the list, without that item for the rest of the visit. If nothing else is left to offer, the menu should close. Accepted gifts and cancelling should behave as they do now.

The trouble starts where the confirmed item is delivered. If there is a Gift child, the item goes out as a message. Otherwise the save's gift call returns a response that may be null. Only a non-null response stores the item name, triggers the give-item interaction and runs the talk routine. After both branches, whatever happened, `_exit` is set to true. So "the NPC took it" and "nothing happened at all" end in the same state.

MainInput only knows that one flag. When `_exit` is set it resets the zoom, removes the custom draw and shuts the machine down. For an accepted gift that is right, because the conversation has just played. For a null response the menu simply vanishes, with no line and no hand-over. The call also fills `disallowed`, which these lines never read.

Take a player with three giftable items who confirms the one at index 1, where the gift call returns null. Today the inner block is skipped, `_exit` becomes true and the menu is gone. With the change, that item's `AssetGuid` goes into `_refusedItems` and `_refused` is set instead of `_exit`. MainInput then rebuilds the list, which now holds two entries, and shows it again. The player is still in the same menu with the other two choices.

Now take a player with a single giftable item that is turned down. Today the menu closes, and it should still close, because an empty list is no use to anyone. `TryReopenItemList` refreshes the items, finds a count of 0 and returns false with `_refused` still true. The condition on the teardown becomes `_exit || _refused`, so this case runs the same closing steps an accepted gift uses.

I treat a null response as the refusal and leave `disallowed` out of the decision. Null is exactly the case in which the present lines do nothing visible, so it is the case that needs a different outcome. A non-null response is talked through today even if `disallowed` is set, and probably that is how an NPC explains itself, so I don't want to alter it. What the flag means when the response is null is for the save's code to say. Since nothing here depends on it, I discard the value explicitly instead of keeping a name nobody reads.

The Gift child path has no result to inspect. `SendOnGiftMessage` is fire and forget from here, and the NPC's own interaction probably handles any refusal. I therefore set `_exit` right after sending and leave the routine, which matches today's outcome for that path. With both early exits in place, the save branch no longer needs to sit inside an else, and the accepted case reads straight down to its own `_exit = true`.

The simplest alternative would be to leave `_exit` false on a null response and let the loop carry on. That fails because the menu has already been put away by then: the close time is stamped and the custom draw is gone. The loop would keep reading input for a list nobody can see. Coming back has to be a real reopening, with a new `_open`, `_close` back at `float.MaxValue` and the draw callback set again.

That is why the opening steps move from the top of MainInput into `OpenItemList`, which both the first opening and the return use. It also clears `_choosingItem`, `_confirming` and `_showConfirmationStart` and puts the grid position back to zero. Otherwise the returning list would carry over the confirmation state of the item that was just turned down. The draw code probably reads all of these fields, so giving it the same starting state each time is the safest contract.

I considered leaving the refused item in the list. It is less code, but the player could confirm it again and watch the menu blink for the same non-answer. Dropping it makes the refusal visible without new text or a new sound, and it guarantees an end: each refusal adds one guid to the set, so the list keeps shrinking until something is accepted, the player cancels or it is empty. Two entries with the same `AssetGuid` leave together, which seems right because the call is made with that guid.

The refused set belongs to this instance. The NPC status UI builds a new `NpcGiftItemStateMachine(_id)` each time it sets the component, so the set starts empty on every visit and nothing is written to the save. An item turned down now can be offered again later, which matters if the NPC's answer depends on progress. The constructors keep their shape, so that caller needs no change.

`RefreshItems` asks the save again instead of removing one entry from the existing list. If the gift call did change the inventory despite returning nothing, the fresh fetch picks that up, and the filter on `_refusedItems` is applied on top. On the first opening the set is empty, so the filter lets every item through and the labels are the same as today. Because the menu is built from the filtered list, index i still points at `_playerItemsFiltered[i]`.

Input needs care on the way back. The player may press buttons while the list is off screen, and a stray press should not pick something the moment it returns. `TryReopenItemList` therefore consumes pending input before opening, and MainInput waits a frame and continues the loop, so the cancel check below is not run on that pass. I don't do this on the first opening, since it doesn't happen there now.

The zoom call stays in MainInput after the first opening and is not repeated on a return. The zoom is only put back to 1 when the menu closes, so it still applies when the list reappears. The player freeze is declared once before the loop and lives as long as the routine, so the player stays frozen through a refusal too. The comment on it mentions only the exit after a gift, so I reword it, along with the comments saying that the items are fetched once and that `_exit` is set in both branches.

Tests should pin down the outcomes separately. A null response with other items left must show the list again without the refused guid, with `_close` at `float.MaxValue` and `_choosingItem` null. A null response on the last item must close the menu and remove the draw. A non-null response must still store the lowercased name, trigger the interaction and talk before closing. A Gift child must still receive its message and close the menu. Backing out of the confirmation must leave both flags false and the refused set untouched.

@@ -3,8 +3,10 @@
  * a slight zoom and the player frozen. Choosing an item runs ConfirmInteraction as a nested
  * routine: Submit delivers the item either through the NPC's "Gift" child entity or, when that is
  * missing or the NPC is inactive, through the save's gift call, which may trigger a give-item
- * interaction and a talk routine. Cancel or a pointer press returns to the list. Every way out of
- * MainInput removes the custom draw and this state machine from the entity.
+ * interaction and a talk routine. When that call has no response the item counts as turned down:
+ * the list comes back without it, or the menu closes if nothing else is left. Cancel or a pointer
+ * press returns to the list. Every way out of MainInput removes the custom draw and this state
+ * machine from the entity.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -41,6 +43,11 @@
     private readonly List<RuntimeItem> _playerItemsFiltered = new();
 
     /// <summary>
+    /// Items the NPC turned down since this menu was created. They are not offered again.
+    /// </summary>
+    private readonly HashSet<Guid> _refusedItems = new();
+
+    /// <summary>
     /// The animation for opening.
     /// </summary>
     private float _open = 0;
@@ -48,6 +55,9 @@
     // We need to give it a best effort to present a fire and forget SFX/VFX here before closing this.
     private bool _exit = false;
 
+    // Set when the confirmed item was turned down, until the list is back on screen.
+    private bool _refused = false;
+
     // When not null this value is set
     private RuntimeItem? _choosingItem;
 
@@ -61,6 +71,7 @@
 
     /// <summary>
     /// Starts at float.MaxValue and is stamped with the current unscaled time once closing begins.
+    /// Goes back to float.MaxValue when the list returns after a turned-down item.
     /// </summary>
     private float _close = float.MaxValue;
 
@@ -81,8 +92,78 @@
         var save = SaveServices.GetOrCreateSave();
 
         RefreshItems(save);
-
+        OpenItemList();
+
+        // Zooms toward 1.05; both exit paths call this again with 1 to undo it.
+        RoadEffectServices.StartZoomFromCurrent(World, 1.05f, 1f);
+
+        // The freeze is disposed whenever the routine ends, including the yield break inside the
+        // loop. It stays in place while a turned-down item brings the list back.
+        using var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
+        while (true)
+        {
+            if (Game.Input.HorizontalMenu(ref _menu, PlayerInput.SimpleMenuFlags.Confirm))
+            {
+                // TryGet guards an out-of-range selection, such as an empty list, which ends the
+                // menu through the normal closing steps.
+                if (!(_playerItemsFiltered.TryGet(_menu.Selection) is RuntimeItem item))
+                {
+                    break;
+                }
+
+                // The menu loop resumes only after the confirmation routine finishes.
+                yield return Wait.ForRoutine(ConfirmInteraction(save, item));
+
+                // A turned-down item brings the list back, as long as something else is left.
+                if (_refused && TryReopenItemList(save))
+                {
+                    yield return Wait.NextFrame;
+                    continue;
+                }
+
+                // After a delivered gift, or once every item was turned down, the machine closes
+                // at once, without the 0.1 second delay of the cancel path.
+                if (_exit || _refused)
+                {
+                    RoadEffectServices.StartZoomFromCurrent(World, 1f, 1f);
+                    Entity.RemoveCustomDraw();
+                    Entity.RemoveStateMachine();
+                    yield break;
+                }
+            }
+
+            // Either cancel signal falls through to the closing steps below.
+            if (_menu.Canceled || Game.Input.PressedAndConsume(InputButtons.Cancel))
+            {
+                break;
+            }
+
+            yield return Wait.NextFrame;
+        }
+
+        _close = Game.NowUnscaled;
+        RoadEffectServices.StartZoomFromCurrent(World, 1f, 1f);
+
+        // The draw callback stays for 0.1 seconds after the close time is stamped.
+        yield return Wait.ForSeconds(0.1f);
+
+        Entity.RemoveCustomDraw();
+        Entity.RemoveStateMachine();
+    }
+
+    /// <summary>
+    /// Shows the menu for the current filtered list, starting from the same state every time.
+    /// </summary>
+    private void OpenItemList()
+    {
         _open = Game.NowUnscaled;
+        _close = float.MaxValue;
+
+        // A returning list must not carry over the confirmation of the turned-down item.
+        _choosingItem = null;
+        _confirming = false;
+        _showConfirmationStart = 0;
+        _itemGridPosition = Vector2.Zero;
 
         // Labels follow the filtered list in order, so menu index i is _playerItemsFiltered[i].
         _menu = new MenuInfo(_playerItemsFiltered.Select(i => i.UpperCaseName))
@@ -92,55 +173,28 @@
             Sounds = LibraryServices.GetUiSoundDatabase().BaseMenu
         };
         Entity.SetCustomDraw(Draw);
-
-        // Zooms toward 1.05; both exit paths call this again with 1 to undo it.
-        RoadEffectServices.StartZoomFromCurrent(World, 1.05f, 1f);
-
-        // The freeze is disposed whenever the routine ends, including the yield break after a
-        // gift.
-        using var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
-        while (true)
-        {
-            if (Game.Input.HorizontalMenu(ref _menu, PlayerInput.SimpleMenuFlags.Confirm))
-            {
-                // TryGet guards an out-of-range selection, such as an empty list, which ends the
-                // menu through the normal closing steps.
-                if (!(_playerItemsFiltered.TryGet(_menu.Selection) is RuntimeItem item))
-                {
-                    break;
-                }
-
-                // The menu loop resumes only after the confirmation routine finishes.
-                yield return Wait.ForRoutine(ConfirmInteraction(save, item));
-
-                // After a delivered gift the machine closes at once, without the 0.1 second delay
-                // of the cancel path.
-                if (_exit)
-                {
-                    RoadEffectServices.StartZoomFromCurrent(World, 1f, 1f);
-                    Entity.RemoveCustomDraw();
-                    Entity.RemoveStateMachine();
-                    yield break;
-                }
-            }
-
-            // Either cancel signal falls through to the closing steps below.
-            if (_menu.Canceled || Game.Input.PressedAndConsume(InputButtons.Cancel))
-            {
-                break;
-            }
-
-            yield return Wait.NextFrame;
+    }
+
+    /// <summary>
+    /// Brings the list back after an item was turned down. Returns false, with the menu still
+    /// hidden, when there is nothing left to offer.
+    /// </summary>
+    private bool TryReopenItemList(RoadSaveData save)
+    {
+        RefreshItems(save);
+        if (_playerItemsFiltered.Count == 0)
+        {
+            return false;
         }
 
-        _close = Game.NowUnscaled;
-        RoadEffectServices.StartZoomFromCurrent(World, 1f, 1f);
-
-        // The draw callback stays for 0.1 seconds after the close time is stamped.
-        yield return Wait.ForSeconds(0.1f);
-
-        Entity.RemoveCustomDraw();
-        Entity.RemoveStateMachine();
+        _refused = false;
+
+        // By now ConfirmInteraction has stamped the close time and removed the custom draw.
+        // Presses made while the list was hidden must not act on it when it returns.
+        Game.Input.ConsumeAll();
+        OpenItemList();
+
+        return true;
     }
 
     private IEnumerator<Wait> ConfirmInteraction(RoadSaveData save, RuntimeItem item)
@@ -172,29 +226,33 @@
                 {
                     // Frozen gift interaction - use the same gift interaction that was used during dialogue
                     giftInteraction.SendOnGiftMessage(item.AssetGuid);
-                }
-                else
-                {
-                    // Gift disabled or no gift interaction - use old system, get the gift message from the npc profile
-                    var giftResponse = save.GiftNpc(World, _id, item.AssetGuid, out bool disallowed);
-                    // Only a non-null response stores the lowercased item name, triggers the
-                    // give-item interaction and runs the talk routine.
-                    if (giftResponse is not null)
-                    {
-                        SaveServices.SetGameplayValue("GiftName", item.UpperCaseName.ToLower());
-
-
-                        // Trigger!
-                        Interactions.GiveItemInteraction.Trigger(World, _id, item.AssetGuid, 1, false);
-
-                        // Talk about the item first
-                        yield return Wait.ForRoutine(Talk(giftResponse.Value));
-
-                        yield return Wait.NextFrame;
-                    }
-                }
-
-                // Set in both delivery branches so MainInput tears down right after this routine
+
+                    _exit = true;
+                    yield break;
+                }
+
+                // Gift disabled or no gift interaction - use old system, get the gift message from the npc profile
+                var giftResponse = save.GiftNpc(World, _id, item.AssetGuid, out bool _);
+                if (giftResponse is null)
+                {
+                    // Nothing is handed over or said, so MainInput goes back to the list without
+                    // this item.
+                    _refusedItems.Add(item.AssetGuid);
+                    _refused = true;
+                    yield break;
+                }
+
+                SaveServices.SetGameplayValue("GiftName", item.UpperCaseName.ToLower());
+
+                // Trigger!
+                Interactions.GiveItemInteraction.Trigger(World, _id, item.AssetGuid, 1, false);
+
+                // Talk about the item first
+                yield return Wait.ForRoutine(Talk(giftResponse.Value));
+
+                yield return Wait.NextFrame;
+
+                // Set once the gift is delivered, so MainInput tears down right after this routine
                 // returns.
                 _exit = true;
                 yield break;
@@ -220,9 +278,10 @@
     private void RefreshItems(RoadSaveData save)
     {
         _playerItemsFiltered.Clear();
-        // Replaces the list with the save's giftable items for this NPC; it runs once, when the
-        // menu opens.
-        _playerItemsFiltered.AddRange(save.FetchItemsForGift(World, _id));
+        // Replaces the list with the save's giftable items for this NPC, minus the ones already
+        // turned down; it runs when the menu opens and again after each refusal.
+        _playerItemsFiltered.AddRange(
+            save.FetchItemsForGift(World, _id).Where(i => !_refusedItems.Contains(i.AssetGuid)));
     }
 
     public override void OnDestroyed()
